When the control runs without an ActiveX container, the event sink is connected through the control's own connection point, but the advise cookie is thrown away. Detaching the sink therefore never disconnects anything. The COM object keeps calling the old multicaster, so handlers keep firing after detach and the wrapper stays reachable. Detaching should disconnect the sink on this path too.

CreateSink has two ways of hooking up the event multicaster. When GetOcx() returns an object, it builds an AxHost.ConnectionPointCookie and stores it in the cookie field, and DetachSink later calls cookie.Disconnect(). When GetOcx() is null, it asks ocx for the _DDormeZaEvents connection point through IConnectionPointContainer and calls Advise. The cookie that Advise returns goes into the local sinkCookie, and the method then returns. Nothing keeps the connection point or the cookie. On this path DetachSink calls Disconnect on a null cookie, and the empty catch swallows the resulting NullReferenceException. The subscription is never undone.

The effect is concrete. Say Advise hands back cookie 1. Today, when AxHost detaches the sink, DetachSink does nothing. The COM object still holds the multicaster. A later WhoIsCompleted or WhoIsQueryCompleted callback still reaches RaiseOnWhoIsCompleted or RaiseOnWhoIsQueryCompleted, so the handlers run after the control has been torn down. Because the multicaster holds a reference to its parent, the AxDormeZa also stays reachable for as long as the COM object lives. With the fix, the same sequence ends with Unadvise(1) on the stored connection point, and later callbacks no longer reach the control.

I keep the connection point and the cookie in two new private fields. Advise writes straight into the field through its out parameter. The connection point is stored only after Advise returns, so a failed Advise leaves nothing half-recorded. I considered reusing the existing cookie field. ConnectionPointCookie is exactly what the container-less branch avoids, because on this runtime its constructor and finalizer throw. So the raw IConnectionPoint and the int cookie are the right things to hold. The cookie field keeps its meaning, and its comment stays true.

In DetachSink, the stored connection point takes precedence. I copy it to a local, clear the field, then call Unadvise. Clearing first means a second DetachSink cannot unadvise the same cookie twice, and if Unadvise throws, the field is already empty and the existing catch absorbs the error as before. When no connection point is stored, the method falls through to cookie.Disconnect() exactly as today. The container path is therefore unchanged, and the case where neither path connected still ends in a swallowed NullReferenceException. The comment inside CreateSink that says the cookie stays in a local becomes false and is rewritten. So is the summary on DetachSink.

A test should run where AxHost has no container and a class is registered for the CLSID, so that CreateHandle takes the fallback. It should raise a callback and check that the handler fires. It should then call the detach path, raise the callback again, and check that the handler no longer fires. A second check should show that detaching twice does not throw. No public member changes, so existing callers and tests compile and behave as before.

@@ -337,11 +337,11 @@
 					// The GUID of the event interface selects which connection point the control
 					// returns.
 					Guid eventsGuid = typeof(WelriVan._DDormeZaEvents).GUID;
-					int sinkCookie;
 					((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)ocx).FindConnectionPoint(ref eventsGuid, out connectionPoint);
-					// The advise cookie stays in this local and the method returns, so the cookie
-					// field is never set on this path.
+					// The connection point and the advise cookie are kept so that DetachSink can
+					// unadvise the multicaster; the cookie field is never set on this path.
 					connectionPoint.Advise(eventMulticaster, out sinkCookie);
+					sinkConnectionPoint = connectionPoint;
 					return;
 				}
 
@@ -355,13 +355,29 @@
 		}
 
 		/// <summary>
-		/// When cookie was never set, Disconnect throws a NullReferenceException and the empty
-		/// catch swallows it, so detaching does nothing.
+		/// Set only on the container-less path of CreateSink, together with sinkCookie, once
+		/// Advise has succeeded; DetachSink unadvises through it and clears it.
+		/// </summary>
+		private System.Runtime.InteropServices.ComTypes.IConnectionPoint sinkConnectionPoint;
+		private int sinkCookie;
+
+		/// <summary>
+		/// On the container-less path the multicaster is unadvised from the stored connection
+		/// point, which is cleared first so a repeated call does nothing. Otherwise, when cookie
+		/// was never set, Disconnect throws a NullReferenceException and the empty catch swallows
+		/// it, so detaching does nothing.
 		/// </summary>
 		protected override void DetachSink() 
 		{
 			try 
 			{
+				if (sinkConnectionPoint != null) 
+				{
+					System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = sinkConnectionPoint;
+					sinkConnectionPoint = null;
+					connectionPoint.Unadvise(sinkCookie);
+					return;
+				}
 				cookie.Disconnect();
 			}
 			catch (Exception )
